The number of files renamed currently depends on the counter step rather than on the number of files found. With a step of 0 or below, forward mode renames nothing yet still reports "Umbenennen beendet!". Reverse mode renames nothing with a negative step, and with a step of 0 it keeps going past the last file. Every sorted file should get exactly one numbered name whatever the step is.

Both numbering loops in RenameInOwnThread use for_i as their loop variable and derive the end condition from counterstep. Forward mode runs while for_i < dateien.Length * counterstep and adds for_step each pass. Reverse mode starts at (dateien.Length - 1) * counterstep and runs while for_i >= 0. That only gives one pass per file when counterstep is positive. The step comes straight from a text box through Convert.ToInt32, so 0 and negative values are ordinary input. Inside the loop, durchlauf is incremented and dateien[durchlauf - 1] is renamed, so the file index is already separate from for_i. Only the loop bounds tie the two together.

Here is what that does today, with three files and start 10. Forward with step 0 gives a limit of 0, so nothing runs. Forward with step -2 gives a limit of -6, so nothing runs either. In both cases the worker falls through to SetTextEnde as if it had succeeded. Reverse with step -2 starts for_i at -4, fails the >= 0 test, and also renames nothing. Reverse with step 0 never leaves the loop on its own, because for_i stays 0. With two files, the second pass targets the name the first file already took and stops on the IOException message. With a single file, the second pass reads dateien[1], which is out of range. SetText's range check hides that from the log, but the generic catch then shows "File rename failed".

I want the pass count to come from the file list and the number to be computed from the pass. A loop counter nr runs from 0 to dateien.Length - 1. Forward mode sets for_i = nr * for_step. Reverse mode sets for_i = (dateien.Length - 1) * counterstep + nr * for_step, with for_step still -counterstep. For positive steps this gives exactly the old values: three files, start 1, step 2 give 1, 3, 5 forward and 5, 3, 1 reverse, as the comment says. I could reject steps of 0 or below up front instead. But that would change what callers get for negative steps, which can sensibly count downwards. Keeping for_i and for_step as fields with the same meaning also leaves the doc comment on for_i accurate.

With the new loops, three files with start 10 and step -2 get 10, 8, 6 forward and 6, 8, 10 reverse. Step 0 now makes at most as many attempts as there are files. The first file takes the number start, and the next one stops on the existing "Destination not acceptable" message, so the user sees the problem instead of a silent success. With a single file and step 0, the one rename happens and the worker ends normally. Numbers can now go negative. ToString with the "#000" style pattern prints them with a leading minus, which is acceptable output for a user who asked for it. The break statements in the catch blocks still leave the loop, and durchlauf still grows once per pass, so SetText and anything waiting on durchlauf behave as before.

Tests should pin down several cases: a forward run with step 0 or below renames the first file rather than none, a reverse run with a negative step mirrors the forward numbers, a reverse run on one file with step 0 finishes without an error dialog, and positive steps keep producing the same names as today.

@@ -276,11 +276,14 @@
 			for (int number = 0; number < this.stellen; number++) {
 				nullen +=  0;
 			}
-			// Reverse mode counts for_i down from (count - 1) * counterstep; 3 files with start 1
-			// and step 2 give 5, 3, 1 to the sorted files, forward mode gives 1, 3, 5.
+			// Both modes take exactly one pass per sorted file, whatever counterstep is. Reverse
+			// mode counts for_i down from (count - 1) * counterstep; 3 files with start 1 and step 2
+			// give 5, 3, 1 to the sorted files, forward mode gives 1, 3, 5. A step of 0 or below
+			// neither ends the passes early nor keeps them going past the last file.
 			if (invers) {
 				for_step = -counterstep;
-				for (for_i = (dateien.Length - 1) * counterstep; for_i >= 0; for_i += for_step) {
+				for (int nr = 0; nr < dateien.Length; nr++) {
+					for_i = (dateien.Length - 1) * counterstep + nr * for_step;
 					datei_neu = this.anfang + (this.start + for_i).ToString(nullen) + this.ende;
 					this.durchlauf++;
 					// Invoke waits until the log line is written, so SetText sees this iteration's
@@ -316,7 +319,8 @@
 			}
 			else {
 				for_step = counterstep;
-				for (for_i = 0; for_i < dateien.Length * counterstep;  for_i += for_step) {
+				for (int nr = 0; nr < dateien.Length; nr++) {
+					for_i = nr * for_step;
 					datei_neu = this.anfang + (this.start + for_i).ToString(nullen) + this.ende;
 					this.durchlauf++;
 					this.textBox_log.Invoke(new TextDelegate(SetText));
